When loading a channel's assay samples fails, the page gets stuck. The list is empty, as it would be for a channel without samples, and appearing again does not retry. A failure fetching the record types also stops the samples from being requested.

The two parts should load independently, with at most one alert per load. A failed load should be retried on the next appearance, and the page should be able to tell that it failed. Users should also be able to refresh the samples in place, without losing the list if the refresh fails. Entering the page should clear old samples straight away.

The trouble starts in the guard at the top of OnAppearing. It returns when Variables.CurrentPage already names this view model, and otherwise it sets the marker before anything is fetched. The marker therefore means that a load was started, not that it succeeded. When the load throws, the catch shows the message and the finally clears IsBusy, but the marker stays. The old comment says clearing IsBusy lets a later appearance load, yet a later appearance with the same marker never gets as far as IsBusy.

The second problem is that one try covers two unrelated fetches. Online, GetAllSistemaPrefijo runs first and GetAllCanalAssay second; offline, FillTiposRegistro runs before GetByCanal. If the record types cannot be read, the samples are never asked for, although they are the reason the page exists. Nothing in the samples request depends on the types, only on CurrentCanal and, online, Variables.CurrentSede.

Take an online channel whose types request throws on first entry. Under the present lines the alert appears, Items stays the empty collection, SelectedTiposRegistro stays null, and the next appearance returns at the marker check. Under the new lines the same failure is remembered, GetAllCanalAssay still runs and fills Items, one alert shows the types message, and LoadFailed becomes true. If the page appears again with the marker unchanged, it loads again.

I consider resetting Variables.CurrentPage after a failure, which would make the existing guard let the next appearance through. I prefer not to. The marker is shared, probably by other view models, and by the time a slow request fails the user may already be on another page that has written its own name there. Clearing it late would overwrite that page's state. A flag on this view model describes exactly what went wrong here and affects nobody else.

So OnAppearing works out whether this is a new entry or a repeat. A new entry sets the marker, calls NavigateTo.ClearPages and loads, as today. A repeat goes on only if LoadFailed is true, and then it skips the marker and ClearPages, because the page never stopped being the current one. The IsBusy check after that stays in place, so a repeat during a running load still does not start a parallel one.

The loading itself moves into LoadCanal, because the refresh needs the same steps. Having the refresh call OnAppearing would not work, since the marker would turn it away after a successful load. LoadCanal takes one argument saying whether the page is being entered. That decides two things: whether Items is cleared first, and whether the record types are fetched even though they are already there.

Clearing deserves care. Offline, the present code clears Items before anything else; online, it does so only after the types arrive and the selection is set. I settle on clearing first for every new entry, so samples from an earlier visit do not sit there while the types load. On a refresh or a retry I do not clear at all. If a list of 12 samples is showing and the refresh request throws, those 12 stay, and LoadFailed tells the page that they may be out of date.

The record types follow a strict order, because the SelectedTiposRegistro setter compares with aux by reference. I assign aux in FillTiposRegistro straight after TiposRegistro, and the preselection then simply uses aux. Online, this moves aux ahead of the half-second delay, so someone who picks the AGREGAR_3 entry during that delay on a first load is no longer sent away by a null aux. If that entry does not exist, aux and the selection are both null, and no navigation happens.

I keep the delay and the timing of the preselection as they are. Online it comes after the 500 millisecond pause and before the samples; offline it comes after the samples. The pause is probably there so that the picker can take in its new source, and offline the samples query probably gives it similar room. Folding the two into one order would look tidier, but it risks a lost preselection for no gain. Offline, the types are now preselected even when the samples query throws, which the shared try prevents today.

A refresh should not normally touch the types, since fetching them again would reset the picker for nothing. If they failed earlier, though, the refresh is the natural moment to try again. The _tiposLoaded field covers this: it is false until a fetch completes and goes back to false when a new fetch starts. A refresh after a types failure therefore repairs both halves, while a refresh after a good load asks only for samples.

For errors I keep one alert per load. When the server is unreachable both requests probably fail with much the same text, and two dialogs in a row would only annoy. The first exception wins, so the message is the one the current code would show in that case. LoadFailed is set before the alert opens, and IsBusy is still cleared in a finally after it closes. I also read Variables.OnLine once per load, so the two halves cannot come from different sources if the connection changes in between.

The refresh command is meant for a pull-to-refresh control such as RefreshView, which sets its refreshing state to true itself and expects the view model to set it back. That is why IsRefreshingMuestras has a public setter and why the command resets it in a finally, also when a load is already running and nothing new starts. The markup still has to bind to it. The page code builds the view model with the page, assigns CurrentCanal and calls OnAppearing(null), and all of that keeps working as it is.

One limit remains. If a refresh is still running when the user leaves and returns, the IsBusy check skips the new load and the running one supplies the list, so a sample saved in the meantime could be missed until the next refresh. The present code has the same gap for its entry load. Queueing a second pass would add more state than this seems worth, and the user now has a way to ask for the list again.

Tests should pin down the behaviour at the joints. With a failing types source, the samples must still arrive, LoadFailed must be true, and a second appearance must fetch again; after a clean load, a second appearance must fetch nothing. A failed refresh must leave Items untouched and end with IsRefreshingMuestras and IsBusy both false. Two failures in one load must give a single alert carrying the first message. Preselecting AGREGAR_3 must never reach NavigateTo.ToCanalPage. Since the services are created inside the class, some of this probably has to be checked by hand on a device.

@@ -4,7 +4,9 @@
  * and the channel's samples. It reads them from the server when Variables.OnLine is set and from
  * the local SQLite services otherwise. The aux field and the SelectedTiposRegistro setter work
  * together: aux holds the AGREGAR_3 entry that the page preselects, so only a different choice
- * leads to NavigateTo.ToCanalPage.
+ * leads to NavigateTo.ToCanalPage. The record types and the samples load independently: a failure
+ * in one is reported but does not stop the other. LoadFailed records it, so the next appearance or
+ * RefreshMuestrasCommand tries again.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -37,14 +39,24 @@
         /// </summary>
         SistemaPrefijoEnt aux;
 
+        /// <summary>
+        /// False until a fetch of the record types completes, so a refresh knows whether it has to
+        /// fetch them as well.
+        /// </summary>
+        private bool _tiposLoaded;
+
         private ICommand _addCommand;
 
         private ICommand _finishCommand;
+
+        private ICommand _refreshMuestrasCommand;
 
         private string vCanal = string.Empty;
 
         private MuestraEnt _selectedItem;
         private ObservableCollection<MuestraEnt> items;
+        private bool loadFailed;
+        private bool isRefreshingMuestras;
 
         private ObservableCollection<SistemaPrefijoEnt> tiposRegistro;
         private SistemaPrefijoEnt selectedTiposRegistro;
@@ -61,80 +73,86 @@
         {
             base.OnAppearing(navigationContext);
 
-            // Loading runs only when the shared Variables.CurrentPage marker names another page; a
-            // repeat appearance with the marker already set to this view model returns without
-            // reloading.
-            if (Variables.CurrentPage == nameof(ListEnvioCanalesAssayViewModel)) return;
-            Variables.CurrentPage = nameof(ListEnvioCanalesAssayViewModel);
-            NavigateTo.ClearPages(page);
+            // Loading always runs when the shared Variables.CurrentPage marker names another page.
+            // A repeat appearance with the marker already set to this view model loads again only
+            // if the last attempt failed.
+            bool entering = Variables.CurrentPage != nameof(ListEnvioCanalesAssayViewModel);
+            if (!entering && !LoadFailed) return;
+
+            if (entering)
+            {
+                Variables.CurrentPage = nameof(ListEnvioCanalesAssayViewModel);
+                NavigateTo.ClearPages(page);
+            }
 
             // If a load is already running, a second entry returns here instead of starting a
             // parallel fetch.
             if (IsBusy)
                 return;
 
+            await LoadCanal(entering);
+        }
+
+        /// <summary>
+        /// Loads the record types, when needed, and then the samples. Each part fails on its own;
+        /// if both fail, only the first message is shown.
+        /// </summary>
+        private async Task LoadCanal(bool entering)
+        {
             IsBusy = true;
 
+            // Read once, so both parts come from the same source.
+            bool onLine = Variables.OnLine;
+            bool reloadTipos = entering || !_tiposLoaded;
+            Exception error = null;
+
             try
             {
-                #region Tipo registro
-                if (Variables.OnLine)
-                {
-
-                    // The result is filtered on iIdSistemaEntidad again, so only CANAL types reach
-                    // TiposRegistro whatever the server returns.
-                    List<SistemaPrefijoEnt> result = (await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, (int)Enumerados.EnumSistemaEntidad.CANAL));
-                    result = result.Where(x => x.iIdSistemaEntidad == (int)Enumerados.EnumSistemaEntidad.CANAL).ToList();
-
-                    TiposRegistro = result.ToObservableCollection();
-
-                    await Task.Delay(500); 
-                    // aux gets the same instance that is selected next. With the order reversed,
-                    // the setter would still see the old aux (null on first load) and navigate
-                    // away at once. If no AGREGAR_3 entry exists, both are null and the setter's
-                    // null check blocks navigation.
-                    aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR_3).FirstOrDefault();
-
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR_3).FirstOrDefault();
-
-                    // Empties the list first; it is replaced by a new collection only when a
-                    // channel is set, otherwise it stays empty.
+                // A refresh or a retry keeps the current samples until new ones arrive.
+                if (entering)
+                {
                     Items.Clear();
-                    if (CurrentCanal != null)
+                }
+
+                if (reloadTipos)
+                {
+                    try
                     {
-                        VCanal = CurrentCanal.vCanal;
-
-                        List<MuestraEnt> items = (await processDataServer.GetAllCanalAssay(Variables.CurrentSede, CurrentCanal.iIdCanal.ToString()));
-
-                        Items = items.ToObservableCollection();
+                        await FillTiposRegistro(onLine);
+
+                        if (onLine)
+                        {
+                            await Task.Delay(500);
+                            SelectedTiposRegistro = aux;
+                        }
                     }
-                }
-                else
-                {
-                    Items.Clear();
-                    // Offline, types come from SQLite, and the preselection waits until after the
-                    // samples load, still keeping the aux-first order.
-                    await FillTiposRegistro();
-                    aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR_3).FirstOrDefault();
-
-                    if (CurrentCanal != null)
+                    catch (Exception ex)
                     {
-                        VCanal = CurrentCanal.vCanal;
-
-                        List<MuestraEnt> items = (await _sqliteServiceMuestraEnt.GetByCanal(CurrentCanal.iIdCanal));
-
-                        Items = items.ToObservableCollection();
+                        error = ex;
                     }
-
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR_3).FirstOrDefault();
-                }
-                #endregion
-                }
-            catch (Exception ex)
-            {
-                // Any failure in either path shows the exception message in an alert; finally
-                // always clears IsBusy so a later appearance can load.
-                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, Idiomas.MsgOk);
+                }
+
+                try
+                {
+                    await FillMuestras(onLine);
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
+
+                // Offline, the preselection waits until after the samples, loaded or not.
+                if (!onLine && reloadTipos && _tiposLoaded)
+                {
+                    SelectedTiposRegistro = aux;
+                }
+
+                LoadFailed = error != null;
+
+                if (error != null)
+                {
+                    await page.DisplayAlert(Idiomas.TitPelbefenError, error.Message, Idiomas.MsgOk);
+                }
             }
             finally
             {
@@ -150,12 +168,70 @@
             await ((NavigableElement)page).Navigation.PushAsync(new EnvioCanalesAssayPage(CurrentCanal, null));
         }
 
-        private async Task FillTiposRegistro()
-        {
-            IList<SistemaPrefijoEnt> result = await _sqliteServiceSistemaPrefijoEnt.GetAll();
+        /// <summary>
+        /// Reloads the samples in place. If a load is already running, it only ends the refresh
+        /// indicator.
+        /// </summary>
+        private async Task RefreshMuestrasExecute()
+        {
+            try
+            {
+                if (!IsBusy)
+                {
+                    await LoadCanal(false);
+                }
+            }
+            finally
+            {
+                IsRefreshingMuestras = false;
+            }
+        }
+
+        private async Task FillTiposRegistro(bool onLine)
+        {
+            _tiposLoaded = false;
+
+            IList<SistemaPrefijoEnt> result;
+            if (onLine)
+            {
+                result = await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, (int)Enumerados.EnumSistemaEntidad.CANAL);
+            }
+            else
+            {
+                result = await _sqliteServiceSistemaPrefijoEnt.GetAll();
+            }
+
+            // Filtered for both sources, so only CANAL types reach TiposRegistro whatever the
+            // server returns.
             result = result.Where(x => x.iIdSistemaEntidad == (int)Enumerados.EnumSistemaEntidad.CANAL).ToList();
 
             TiposRegistro = result.ToObservableCollection();
+
+            // aux gets the instance that LoadCanal selects later. Without it the setter would
+            // still see the old aux (null on first load) and navigate away at once. If no
+            // AGREGAR_3 entry exists, both are null and the setter's null check blocks navigation.
+            aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR_3).FirstOrDefault();
+
+            _tiposLoaded = true;
+        }
+
+        private async Task FillMuestras(bool onLine)
+        {
+            if (CurrentCanal == null) return;
+
+            VCanal = CurrentCanal.vCanal;
+
+            List<MuestraEnt> result;
+            if (onLine)
+            {
+                result = await processDataServer.GetAllCanalAssay(Variables.CurrentSede, CurrentCanal.iIdCanal.ToString());
+            }
+            else
+            {
+                result = await _sqliteServiceMuestraEnt.GetByCanal(CurrentCanal.iIdCanal);
+            }
+
+            Items = result.ToObservableCollection();
         }
 
         public MuestraEnt SelectedItem
@@ -199,11 +275,35 @@
             }
         }
 
+        public ICommand RefreshMuestrasCommand
+        {
+            get
+            {
+                return _refreshMuestrasCommand ?? (_refreshMuestrasCommand = new Command(async () => await RefreshMuestrasExecute()));
+            }
+        }
+
         public ICommand FinishCommand
         {
             get
             {
                 return _finishCommand ?? (_finishCommand = new Command(async () => await ((NavigableElement)page).Navigation.PushAsync(new ListSearchCanalesPage())));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load could not fetch the record types or the samples, which tells an
+        /// empty channel apart from a failed load.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            private set
+            {
+                SetProperty(ref loadFailed, value);
             }
         }
 
@@ -239,6 +339,22 @@
             }
         }
 
+        /// <summary>
+        /// Refresh indicator. The refreshing control sets it to true, and RefreshMuestrasCommand
+        /// sets it back to false.
+        /// </summary>
+        public bool IsRefreshingMuestras
+        {
+            get
+            {
+                return isRefreshingMuestras;
+            }
+            set
+            {
+                SetProperty(ref isRefreshingMuestras, value);
+            }
+        }
+
         public string VCanal
         {
             get
